In the tax line class, sixteen properties (the two ids, the quantity, and the tax, VAT, surcharge, IRPF and total fields) repeat the same setter body: store the value, then announce the change under a property name typed by hand as a string. Nothing ties that string to the property, so a copied or renamed property can announce the wrong name and still compile. Write the store-and-announce step once and have the announced name follow the property itself. Nothing may change for users of the class: same property names, same announcements, including when the assigned value is unchanged.

Each of the sixteen setters I am looking at has the same two statements: it assigns the incoming value to its backing field and then calls OnPropertyChanged with a string literal. Only the field and the literal differ. From Id to Importe_total the shape never varies, so a reader has to go through all sixteen to learn that there is a single rule, and that none of them quietly does something else.

The repetition costs little in itself. What bothers me is the literal. The property name is written once in the declaration and again as text in the setter, and the compiler never compares the two. If someone adds a field by copying the Valor_iva block and forgets to change the string, the code builds, the value is stored correctly, and the announcement goes out under the wrong name. A bound control would then probably keep showing an old figure.

I compared every literal with its property, and all sixteen agree today. So this is no repair of a wrong announcement, and I should not present it as one. It removes the opportunity for that mistake and cuts down the text that has to be read. It also means the result must behave exactly as the present setters do, since there is no faulty behaviour to correct.

The natural shape is one private method that takes the backing field by reference, takes the new value, stores it and calls OnPropertyChanged. I call it Asignar, since the class already mixes Spanish names with framework ones. It has to be generic because the fields are of several types: Guid?, decimal?, short? and byte?. A ref argument must match its parameter type exactly, so a version typed as object would not accept these fields at all.

For the name I rely on CallerMemberName. Inside a property accessor the compiler supplies the name of the property, not of the accessor, so a call from the setter of Importe_iva passes "Importe_iva". The string is still a compile-time constant in the built code, so there is no reflection and no lookup at run time. If the property is renamed, the announced name follows without anyone having to remember it.

One detail is easy to get wrong. Asignar has to pass propertyName on to OnPropertyChanged explicitly. If it called OnPropertyChanged without an argument and that method filled in its own caller, the name would come out as "Asignar" for all sixteen properties. The attribute therefore sits on the new method's own optional parameter, and the value received there is handed over as it stands.

I considered keeping the two-statement setters and replacing each literal with nameof. That would tie the name to a real member, but a copied block could still say nameof(Valor_iva) inside Importe_iva and compile without complaint. It would also leave all sixteen bodies in place. Letting the compiler supply the name removes the thing that can be mistyped, and the shared method removes the repeated body too.

The other temptation is the familiar form of such a helper, which returns early when the old and new values are equal. I leave that out on purpose. The present setters announce every assignment, and the line at the end of OnPropertyChanged sets PuedeCerrar to false for any name other than "PuedeCerrar". With an equality check, assigning the same figure again would stop clearing that flag, which is a change in behaviour. The comment on Asignar says so, to stop a later reader from adding the check as an obvious improvement.

Take Cantidad holding 3 with PuedeCerrar true, and assign 5. Today _Cantidad becomes 5, OnPropertyChanged receives "Cantidad", and because that differs from "PuedeCerrar" the flag goes to false. With the shared method, the setter passes _Cantidad by reference together with 5, the field becomes 5, and OnPropertyChanged again receives "Cantidad". The flag ends false in the same way, and the field is written before the announcement in both cases.

Now take Importe_iva already at 21 and assign 21 again. The present setter writes 21 over 21 and calls OnPropertyChanged with "Importe_iva". The new one writes through the reference and makes the same call with the same name, so the repeated value is still announced and PuedeCerrar is still cleared. Assigning null behaves alike: T is inferred as decimal?, null is an ordinary value of that type, and it is stored and announced with no special branch.

Re-entrancy deserves a thought, because a subscriber may assign to the same object while it is being notified. Asignar finishes its write through the reference before it calls OnPropertyChanged and does not touch the field afterwards. If a handler for Importe_base sets Importe_total, or even Importe_base again, the nested assignment is not overwritten on the way back out. The present setters have that same property, since their assignment also comes first.

I keep the backing fields as they are, with the same names and types. Auto-properties are no option, because each setter has to announce, and renaming fields could matter to anything that stores objects by field name, which I would have to check elsewhere. The public properties keep their names, types and accessors, so bindings and calling code need no attention. Asignar is private, so it adds nothing to what a derived class sees, and the call still goes through OnPropertyChanged, so any override would be reached as before.

PuedeCerrar keeps its own setter. The comparison in OnPropertyChanged depends on that exact name, which makes it a different case from the plain data fields, and I prefer to leave the flag's handling untouched while the other sixteen change. The new setters go on a single line, in the same form as the getters right above them, so each property reads as a matching pair.

A test should subscribe to PropertyChanged, assign each of the sixteen properties in turn, and check that the first name received is that property's own name and that the value reads back. It should also assign an equal value twice and expect an announcement both times, and set PuedeCerrar to true before an assignment and expect false afterwards. Looping over the properties by reflection would cover later additions as well. Those checks should hold equally for the present setters and the new ones, which is the proof I want that only the structure moves.

@@ -59,16 +59,23 @@
             if (propertyName != "PuedeCerrar") PuedeCerrar = false;
         }
 
+        /// <summary>
+        /// Stores the value and then announces it under the name of the calling property, which the
+        /// compiler supplies. Equal values are announced too, because every assignment has to clear
+        /// PuedeCerrar. Call it only from a property setter and leave propertyName out.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, [CallerMemberName] string propertyName = null)
+        {
+            campo = valor;
+            OnPropertyChanged(propertyName);
+        }
+
         private Guid? _Id;
 
         public Guid? Id
         {
             get { return _Id; }
-            set
-            {
-                _Id = value;
-                OnPropertyChanged("Id");
-            }
+            set { Asignar(ref _Id, value); }
         }
 
         private Guid? _fk_Id_linea;
@@ -76,11 +83,7 @@
         public Guid? fk_Id_linea
         {
             get { return _fk_Id_linea; }
-            set
-            {
-                _fk_Id_linea = value;
-                OnPropertyChanged("fk_Id_linea");
-            }
+            set { Asignar(ref _fk_Id_linea, value); }
         }
 
         /// <summary>
@@ -91,11 +94,7 @@
         public decimal? Cantidad
         {
             get { return _Cantidad; }
-            set
-            {
-                _Cantidad = value;
-                OnPropertyChanged("Cantidad");
-            }
+            set { Asignar(ref _Cantidad, value); }
         }
 
         /// <summary>
@@ -107,11 +106,7 @@
         public short? Codigo_impuesto
         {
             get { return _Codigo_impuesto; }
-            set
-            {
-                _Codigo_impuesto = value;
-                OnPropertyChanged("Codigo_impuesto");
-            }
+            set { Asignar(ref _Codigo_impuesto, value); }
         }
 
         /// <summary>
@@ -122,11 +117,7 @@
         public byte? Tipo_valor
         {
             get { return _Tipo_valor; }
-            set
-            {
-                _Tipo_valor = value;
-                OnPropertyChanged("Tipo_valor");
-            }
+            set { Asignar(ref _Tipo_valor, value); }
         }
 
         private decimal? _Valor_impuesto;
@@ -134,11 +125,7 @@
         public decimal? Valor_impuesto
         {
             get { return _Valor_impuesto; }
-            set
-            {
-                _Valor_impuesto = value;
-                OnPropertyChanged("Valor_impuesto");
-            }
+            set { Asignar(ref _Valor_impuesto, value); }
         }
 
         private decimal? _Importe_base;
@@ -146,11 +133,7 @@
         public decimal? Importe_base
         {
             get { return _Importe_base; }
-            set
-            {
-                _Importe_base = value;
-                OnPropertyChanged("Importe_base");
-            }
+            set { Asignar(ref _Importe_base, value); }
         }
 
         private short? _Codigo_iva;
@@ -158,11 +141,7 @@
         public short? Codigo_iva
         {
             get { return _Codigo_iva; }
-            set
-            {
-                _Codigo_iva = value;
-                OnPropertyChanged("Codigo_iva");
-            }
+            set { Asignar(ref _Codigo_iva, value); }
         }
 
         private decimal? _Valor_iva;
@@ -170,11 +149,7 @@
         public decimal? Valor_iva
         {
             get { return _Valor_iva; }
-            set
-            {
-                _Valor_iva = value;
-                OnPropertyChanged("Valor_iva");
-            }
+            set { Asignar(ref _Valor_iva, value); }
         }
 
         private decimal? _Importe_iva;
@@ -182,11 +157,7 @@
         public decimal? Importe_iva
         {
             get { return _Importe_iva; }
-            set
-            {
-                _Importe_iva = value;
-                OnPropertyChanged("Importe_iva");
-            }
+            set { Asignar(ref _Importe_iva, value); }
         }
 
         private decimal? _Valor_recargo;
@@ -194,11 +165,7 @@
         public decimal? Valor_recargo
         {
             get { return _Valor_recargo; }
-            set
-            {
-                _Valor_recargo = value;
-                OnPropertyChanged("Valor_recargo");
-            }
+            set { Asignar(ref _Valor_recargo, value); }
         }
 
         private decimal? _Importe_recargo;
@@ -206,22 +173,14 @@
         public decimal? Importe_recargo
         {
             get { return _Importe_recargo; }
-            set
-            {
-                _Importe_recargo = value;
-                OnPropertyChanged("Importe_recargo");
-            }
+            set { Asignar(ref _Importe_recargo, value); }
         }
 
         private decimal? _Valor_irpf;
         public decimal? Valor_irpf
         {
             get { return _Valor_irpf; }
-            set
-            {
-                _Valor_irpf = value;
-                OnPropertyChanged("Valor_irpf");
-            }
+            set { Asignar(ref _Valor_irpf, value); }
         }
 
         private decimal? _Importe_irpf;
@@ -229,11 +188,7 @@
         public decimal? Importe_irpf
         {
             get { return _Importe_irpf; }
-            set
-            {
-                _Importe_irpf = value;
-                OnPropertyChanged("Importe_irpf");
-            }
+            set { Asignar(ref _Importe_irpf, value); }
         }
 
         private byte? _Aplicacion_irpf;
@@ -241,11 +196,7 @@
         public byte? Aplicacion_irpf
         {
             get { return _Aplicacion_irpf; }
-            set
-            {
-                _Aplicacion_irpf = value;
-                OnPropertyChanged("Aplicacion_irpf");
-            }
+            set { Asignar(ref _Aplicacion_irpf, value); }
         }
 
         /// <summary>
@@ -257,11 +208,7 @@
         public decimal? Importe_total
         {
             get { return _Importe_total; }
-            set
-            {
-                _Importe_total = value;
-                OnPropertyChanged("Importe_total");
-            }
+            set { Asignar(ref _Importe_total, value); }
         }
     }
 }
